The file-system module's Load method is one long, undivided run of registrations covering sources, hit items, navigation, the recursive dropdown, the context menu and the explorers. Each keyed constructor override is written out as a pair of matching lambdas copied from registration to registration. The fifteen file-type detectors are registered as fifteen near-identical blocks, even though their order decides enumeration order and which detector resolves by default. I want the module reorganised so each service group can be read and changed on its own, the keyed overrides are declared in one line each, and the detector set is one ordered list. Container behaviour must stay exactly as it is.

Today Load starts by calling LoadFileTypeProvider and LoadSaveFilesAndFolders. It then registers everything else inline, one block after another: the source data set provider and its sorting and context services, the picture and hit-item factories, the hit-items loader and provider, the tree view model, the breadcrumb, the recursive dropdown, the context-menu factory, the export-directory helper and the two explorers. The two helpers show that the class already intends to group registrations. Everything that came later was simply appended to Load, and only comments separate one concern from the next.

The second awkwardness is the keyed-override pattern. To hand a constructor a keyed service instead of the default one, each registration calls WithParameter with two lambdas: a predicate comparing pi.ParameterType against some type, and an accessor calling ctx.ResolveKeyed of that same type with a key. The tree does this for IFeature, the breadcrumb for INavigationViewOption, and FileSystemExplorerViewModel for IExplorerViewModel. The context-menu factory does it four times. Every instance names the type twice, once in typeof and once as the generic argument. Nothing forces the two to agree, so a copy that updates one and not the other would compile and quietly inject the wrong thing or fail at resolve time.

The third is the detector block. There are fifteen RegisterType calls, each followed by As<IFileTypeDetector>() and SingleInstance(). The only thing that differs between them is the type. Yet the order carries meaning, as the existing comment says: it is the order IEnumerable<IFileTypeDetector> yields, and the last one registered, JsonDetector, is what a single IFileTypeDetector resolves to. In the current layout that order is spread over roughly sixty lines, so it is hard to see or review.

I intend to fix all three in a way that changes no resolved object and no registration order. For grouping, I split Load in place. Load becomes a short list of calls: LoadFileTypeProvider, LoadSaveFilesAndFolders, LoadSources, LoadHitItems, LoadNavigation, LoadContextMenu and LoadExplorers. Each new method takes over exactly the run of registrations that already sat at that point in Load. Because the calls run in the same sequence in which the inline blocks ran, Autofac receives every registration in the same order as before. That matters most for IMessageBusClient. The hit-items loader, the hit-items provider, the tree and the breadcrumb are all exposed as that interface, and the order in which they enter the enumerable must not shift.

I considered moving blocks around to cluster them more tidily, for example pulling the breadcrumb next to the dropdown. I rejected that, because a move can alter enumerable order. Cutting the existing sequence into named methods at its natural seams gives the readability without touching behaviour. The export-directory helper sits right before the hand-built explorer. I group it with the explorers simply because that is where it falls, and I make no claim about who consumes it.

For the keyed overrides I add a private static KeyedParameter<TParameter>(object key) method. It returns an Autofac ResolvedParameter whose predicate is pi.ParameterType == typeof(TParameter) and whose accessor is ctx.ResolveKeyed<TParameter>(key). The lambda form of WithParameter builds a ResolvedParameter from the same two functions, so passing one directly to the WithParameter(Parameter) overload is equivalent. ResolvedParameter lives in Autofac.Core, which is already imported. The type now appears once, as the generic argument, so the predicate and the resolution cannot drift apart.

I chose a plain static method returning a parameter rather than an extension method on the registration builder. An extension needs a separate top-level static class and carries the builder's three generic parameters and a ReflectionActivatorData constraint, which is a lot of machinery for this module. Returning a Parameter keeps the fluent chain intact: .WithParameter(KeyedParameter<IFeature>("ExamineFullFeature")) reads as one step. The helper matches by type only. Any override that must also tell two parameters of the same type apart by name is outside its scope and stays explicit.

Keys pass through the helper as object. Today each call site hands its string constant or enum value straight to ResolveKeyed, which also takes the key as object. So "ExamineFullFeature" and RECURSIVE_FILE_DROPDOWN_KEY stay strings, and EventBrokerModule.EventBroker.SwitchToArtifact, CommandModule.ExportCommandType.FileSystem and ModuleHelper.Explorer.Artifact are boxed enums compared by value, exactly as before. Take the context-menu factory as an example. Its IInteractionEventBroker parameter currently resolves the broker under SwitchToArtifact. Under the helper it resolves the same keyed singleton, and its IDropdownViewModel parameter still gets the RECURSIVE_FILE_DROPDOWN_KEY dropdown it shares with the explorer.

For the detectors I declare a private static readonly Type[] FileTypeDetectorTypes near the top of the class. It lists PictureDetector, WordDocumentDetector, WordImageDocumentDetector, ExcelDetector, ExcelImageDetector, PowerPointDetector, PowerPointImageDetector, TextDocumentDetector, RtfDocumentDetector, SqliteDatabaseDetector, PdfDetector, HiveDetector, PListDetector, ArchiveFileDetector and JsonDetector, in the current order. LoadFileTypeProvider then loops over the array and calls the non-generic builder.RegisterType(detectorType).As<IFileTypeDetector>().SingleInstance() for each entry. The loop preserves array order, so resolving IEnumerable<IFileTypeDetector> yields fifteen singletons from PictureDetector through JsonDetector both before and after the change. A plain IFileTypeDetector request still returns JsonDetector, because it is still the last registered. Type needs the System namespace, so I add using System. That introduces no name clash, because the file's bare Module, IFeature and Localization identifiers have no counterpart in System itself.

One thing the generic form gave for free is lost: a compile-time check that each listed type implements IFileTypeDetector. With the Type-based overload, a wrong entry would probably surface when the container is built, as Autofac's assignability check on the As service, rather than when compiling. I accept that. The module is already built in the explorer-module tests, so a bad entry would fail there early.

Several comments must stay truthful. The file header says Load calls the detector and saver helpers and then registers the rest inline, which will no longer be accurate. I rewrite it to describe the fixed sequence of group helpers, keeping its statements about SingleInstance and the keyed tree and explorer wiring. The context-menu comment says each WithParameter matches by type; I reword it around the keyed parameters while keeping its list of what is picked. The detector comment now refers to the list's order and its last entry, still naming JsonDetector. The array's doc comment explains why order matters, so anyone appending a detector knows the default resolution moves with it. Load gets a short doc comment stating that the call order is the registration order.

The tree, breadcrumb and context-menu registrations currently mix tabs with space-aligned continuation lines. Since I rewrite those chains anyway, I indent them with tabs like the rest of the file. The recursive dropdown registration, which I do not otherwise touch, keeps its layout.

Nothing public changes. The four key constants keep their names and values. FileSystemModule remains an internal Module with a parameterless constructor, so registering it through RegisterModule<FileSystemModule>() in the app loader and constructing it with new FileSystemModule() in the tests both behave as today. The new methods and the array are private.

A test should pin down the invariants this restructuring must not disturb. It should check that IEnumerable<IFileTypeDetector> yields the fifteen detector types in the listed order and that a single IFileTypeDetector is a JsonDetector. It should check that the IMessageBusClient enumerable contains the loader, provider, tree, breadcrumb and saver client in the same relative order as before. It should also check that the breadcrumb's navigation option and the explorer's navigation option are the same FileSystemTreeViewModel instance as the one keyed under FILE_SYSTEM_NAVIGATION_VIEW_KEY.

@@ -1,13 +1,14 @@
 /*
  * Registers the file-system browsing, file-type detection and file/folder saving services into an
- * Autofac container. Load first calls the detector and saver helpers, then registers the source
- * data set, hit-item, tree, breadcrumb, recursive-dropdown, context-menu and explorer services.
- * Every registration is SingleInstance, so each service is one shared object per container. Keyed
- * registrations connect the pieces: the tree view model stored under
- * FILE_SYSTEM_NAVIGATION_VIEW_KEY is the same object handed to the breadcrumb and the inner
- * explorer, and the inner explorer stored under FILE_FOLDER_EXPLORER_KEY is passed into
- * FileSystemExplorerViewModel.
+ * Autofac container. Load calls one helper per service group in a fixed order: file-type
+ * detection, saving, source data sets, hit items, navigation (tree and breadcrumb), the recursive
+ * dropdown and context menu, and finally the explorers. Every registration is SingleInstance, so
+ * each service is one shared object per container. Keyed registrations connect the pieces: the
+ * tree view model stored under FILE_SYSTEM_NAVIGATION_VIEW_KEY is the same object handed to the
+ * breadcrumb and the inner explorer, and the inner explorer stored under FILE_FOLDER_EXPLORER_KEY
+ * is passed into FileSystemExplorerViewModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -49,11 +50,51 @@
 		public const string RECURSIVE_FILE_DROPDOWN_KEY = "RECURSIVE_FILE_DROPDOWN_KEY";
 		public const string FILE_FOLDER_EXPLORER_KEY = "FILE_FOLDER_EXPLORER_KEY";
 
+		/// <summary>
+		/// Every file-type detector, in registration order. This is the order in which
+		/// IEnumerable&lt;IFileTypeDetector&gt; yields them, and the last entry is what a single
+		/// IFileTypeDetector resolves to, so new detectors must be placed deliberately.
+		/// </summary>
+		private static readonly Type[] FileTypeDetectorTypes =
+		{
+			typeof(PictureDetector),
+			typeof(WordDocumentDetector),
+			typeof(WordImageDocumentDetector),
+			typeof(ExcelDetector),
+			typeof(ExcelImageDetector),
+			typeof(PowerPointDetector),
+			typeof(PowerPointImageDetector),
+			typeof(TextDocumentDetector),
+			typeof(RtfDocumentDetector),
+			typeof(SqliteDatabaseDetector),
+			typeof(PdfDetector),
+			typeof(HiveDetector),
+			typeof(PListDetector),
+			typeof(ArchiveFileDetector),
+			typeof(JsonDetector)
+		};
+
+		/// <summary>
+		/// Registers each service group in turn. The order of the calls is the registration
+		/// order, which decides the order of IEnumerable results such as the message-bus clients.
+		/// </summary>
 		protected override void Load(ContainerBuilder builder)
 		{
 			LoadFileTypeProvider(builder);
 			LoadSaveFilesAndFolders(builder);
-
+			LoadSources(builder);
+			LoadHitItems(builder);
+			LoadNavigation(builder);
+			LoadContextMenu(builder);
+			LoadExplorers(builder);
+		}
+
+		/// <summary>
+		/// Registers the source data set provider and the sorting, creation and context services
+		/// that work on sources.
+		/// </summary>
+		private void LoadSources(ContainerBuilder builder)
+		{
 			// Both interfaces come from one SingleInstance registration, so they resolve to the
 			// same provider object. Changes made through ISourceDataSetProvider are therefore
 			// visible through IReadOnlySourceDataSetProvider.
@@ -87,7 +128,14 @@
 				.RegisterType<SourceContextUpdater>()
 				.As<ISourceContextUpdater>()
 				.SingleInstance();
-
+		}
+
+		/// <summary>
+		/// Registers the picture and hit-item factories, and the loader and provider of file-system
+		/// hit items.
+		/// </summary>
+		private void LoadHitItems(ContainerBuilder builder)
+		{
 			builder
 				.RegisterType<FileSystemPictureFactory>()
 				.As<IFileSystemPictureFactory>()
@@ -112,26 +160,36 @@
 				.As<IFileSystemHitItemsProvider>()
 				.As<IMessageBusClient>()
 				.SingleInstance();
-			
+		}
+
+		/// <summary>
+		/// Registers the file-system tree view model and the breadcrumb that follows it.
+		/// </summary>
+		private void LoadNavigation(ContainerBuilder builder)
+		{
 			// The tree is registered only under the key and as IMessageBusClient, so an unkeyed
 			// INavigationViewOption request does not return it. Its IFeature constructor argument
 			// is resolved by the "ExamineFullFeature" key rather than by type.
 			builder.RegisterType<FileSystemTreeViewModel>()
-			       .Keyed<INavigationViewOption>(FILE_SYSTEM_NAVIGATION_VIEW_KEY)
-			       .As<IMessageBusClient>()
-			       .WithParameter((pi, _) => pi.ParameterType == typeof(IFeature),
-			                      (_, ctx) => ctx.ResolveKeyed<IFeature>("ExamineFullFeature"))
-			       .SingleInstance();
-			
+				.Keyed<INavigationViewOption>(FILE_SYSTEM_NAVIGATION_VIEW_KEY)
+				.As<IMessageBusClient>()
+				.WithParameter(KeyedParameter<IFeature>("ExamineFullFeature"))
+				.SingleInstance();
+
 			// The INavigationViewOption argument is looked up by the tree's key, and because the
 			// tree is a singleton the breadcrumb follows the same tree instance the explorer uses.
 			builder.RegisterType<FileSystemBreadcrumb>()
-			       .As<IBreadcrumb<IFileSystemTreeNode>>()
-			       .As<IMessageBusClient>()
-			       .WithParameter((pi, _) => pi.ParameterType == typeof(INavigationViewOption),
-			                      (_, ctx) => ctx.ResolveKeyed<INavigationViewOption>(FILE_SYSTEM_NAVIGATION_VIEW_KEY))
-			       .SingleInstance();
-			
+				.As<IBreadcrumb<IFileSystemTreeNode>>()
+				.As<IMessageBusClient>()
+				.WithParameter(KeyedParameter<INavigationViewOption>(FILE_SYSTEM_NAVIGATION_VIEW_KEY))
+				.SingleInstance();
+		}
+
+		/// <summary>
+		/// Registers the shared recursive dropdown and the context-menu factory that uses it.
+		/// </summary>
+		private void LoadContextMenu(ContainerBuilder builder)
+		{
 			// Builds the two recursion choices: showing only the selected folder and showing all
 			// subfolders. One registration keyed under both DropdownViewModel and
 			// IDropdownViewModel with SingleInstance yields a single object for both keys, so the
@@ -149,22 +207,25 @@
 			       .Keyed<IDropdownViewModel>(RECURSIVE_FILE_DROPDOWN_KEY)
 			       .SingleInstance();
 			
-			// Each WithParameter matches a constructor parameter by type and replaces its default
+			// Each keyed parameter matches a constructor parameter by type and replaces its default
 			// resolution with a keyed lookup. This picks the shared recursive dropdown, the
 			// SwitchToArtifact broker, the file-system export command and the artifact context
 			// updater.
 			builder.RegisterType<FileSystemItemContextMenuFactory>()
-			       .As<IViewOptionMenuItemFactory<IFileSystemViewOption>>()
-				   .WithParameter((pi, _) => pi.ParameterType == typeof(IDropdownViewModel),
-					(_, ctx) => ctx.ResolveKeyed<IDropdownViewModel>(RECURSIVE_FILE_DROPDOWN_KEY))
-				.WithParameter((pi, _) => pi.ParameterType == typeof(IInteractionEventBroker),
-					(_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact))
-				.WithParameter((pi, _) => pi.ParameterType == typeof(System.Windows.Input.ICommand),
-					(_, ctx) => ctx.ResolveKeyed<System.Windows.Input.ICommand>(CommandModule.ExportCommandType.FileSystem))
-				.WithParameter((pi, _) => pi.ParameterType == typeof(Zaldaro.Analysis.Data.DataSets.IArtifactContextUpdater),
-					(_, ctx) => ctx.ResolveKeyed<Zaldaro.Analysis.Data.DataSets.IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
-				.SingleInstance();
-
+				.As<IViewOptionMenuItemFactory<IFileSystemViewOption>>()
+				.WithParameter(KeyedParameter<IDropdownViewModel>(RECURSIVE_FILE_DROPDOWN_KEY))
+				.WithParameter(KeyedParameter<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact))
+				.WithParameter(KeyedParameter<System.Windows.Input.ICommand>(CommandModule.ExportCommandType.FileSystem))
+				.WithParameter(KeyedParameter<Zaldaro.Analysis.Data.DataSets.IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
+				.SingleInstance();
+		}
+
+		/// <summary>
+		/// Registers the export-directory helper, the inner file-and-folder explorer and the
+		/// file-system explorer that wraps it.
+		/// </summary>
+		private void LoadExplorers(ContainerBuilder builder)
+		{
 			builder.RegisterType<FileFolderExportDirectoryHelper>()
 				.As<IFileFolderExportDirectoryHelper>()
 				.SingleInstance();
@@ -193,9 +254,19 @@
 			// published under ModuleHelper.Explorer.FileSystem.
 			builder.RegisterType<FileSystemExplorerViewModel>()
 				.Keyed<IExplorerViewModel>(ModuleHelper.Explorer.FileSystem)
-				.WithParameter((pi, _) => pi.ParameterType == typeof(IExplorerViewModel),
-					(_, ctx) => ctx.ResolveKeyed<IExplorerViewModel>(FILE_FOLDER_EXPLORER_KEY))
-                .SingleInstance();
+				.WithParameter(KeyedParameter<IExplorerViewModel>(FILE_FOLDER_EXPLORER_KEY))
+				.SingleInstance();
+		}
+
+		/// <summary>
+		/// Builds a parameter that fills every constructor parameter of type TParameter with the
+		/// registration stored under the given key instead of the default, unkeyed one.
+		/// </summary>
+		private static ResolvedParameter KeyedParameter<TParameter>(object key)
+		{
+			return new ResolvedParameter(
+				(pi, _) => pi.ParameterType == typeof(TParameter),
+				(_, ctx) => ctx.ResolveKeyed<TParameter>(key));
 		}
 
 		/// <summary>
@@ -261,69 +332,16 @@
 		/// </summary>
 		private void LoadFileTypeProvider(ContainerBuilder builder)
 		{
-			// Every detector is registered unkeyed as IFileTypeDetector. Resolving
-			// IEnumerable<IFileTypeDetector> therefore yields all fifteen in this registration
-			// order, and resolving a single IFileTypeDetector returns the last one registered,
+			// Every detector in FileTypeDetectorTypes is registered unkeyed as IFileTypeDetector.
+			// Resolving IEnumerable<IFileTypeDetector> therefore yields all fifteen in the order of
+			// that list, and resolving a single IFileTypeDetector returns its last entry,
 			// JsonDetector.
-			builder.RegisterType<PictureDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<WordDocumentDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<WordImageDocumentDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<ExcelDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<ExcelImageDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<PowerPointDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<PowerPointImageDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<TextDocumentDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<RtfDocumentDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<SqliteDatabaseDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<PdfDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<HiveDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<PListDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<ArchiveFileDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
-
-			builder.RegisterType<JsonDetector>()
-				.As<IFileTypeDetector>()
-				.SingleInstance();
+			foreach (var detectorType in FileTypeDetectorTypes)
+			{
+				builder.RegisterType(detectorType)
+					.As<IFileTypeDetector>()
+					.SingleInstance();
+			}
 
 			// FileTypeProvider is registered after the detectors, but Autofac resolves lazily, so
 			// its dependencies do not depend on the order in which they are registered.
